The menu tests never show that finishing the tutorial changes what the next run does. The first test only reaches the returning-player path after writing NumPlay itself. The second test checks that the tutorial saves NumPlay as 1, but it never restarts. So nothing shows that the saved count alone sends the next play to the rank screen rather than back into the tutorial. Add a case that completes the tutorial, restarts without touching NumPlay, and expects the rank screen with the login button and an initialised social SDK.

The file holds two facts. The first starts a fresh game and clicks PlayFromLoading, which lands in the tutorial. It then calls PlayerPrefs.SetInt("NumPlay", 1) by hand, restarts with play.Start(), and checks that play now opens TopWindow, RankWindow and GridWindow with the LoginFacebook button and "FB.Init completed" in the log. The second fact walks every tutorial step. At the end it asserts that NumPlay reads 1, that the screen shows LoadingWindow and GridWindow, that guiState is Rank and that the cloned tutorial UI is gone.

Each test covers half of one behaviour. The first proves that a stored count of 1 selects the returning-player path, but the count comes from the test, not the game. The second proves that the game writes 1, but it stops before any restart. If the game wrote the count under another key, or the start-up path read it before the write was kept, or the tutorial left some flag that forces it to run again, both tests would still pass. The thing a player actually sees, finishing the tutorial once and never seeing it again, has no test.

I want a third fact that joins the two halves. It starts with firstPlay: true, runs the whole tutorial, restarts with the same "wait 3.1", "click PlayFromLoading", "wait 0.5" sequence the first test uses, and asserts the same rank-screen windows, buttons and FB.Init line. It also asserts that TutorialRankWindow is absent and that guiState is not Tutorial. That directly pins the "not again" part, which the window list only implies. It never calls SetInt, so the only way it can pass is if the count the tutorial saved is the one the start-up path reads.

The awkward part is driving the tutorial. The second test interleaves its inputs with many screen checks. Copying its forty-odd lines into the new fact would duplicate every assertion and leave two long step lists that could drift apart. Moving the walk into a shared method that holds the assertions would rewrite most of the second test, and that is more churn than the new case justifies. Instead I build the input sequence alone in a small static method that returns a string array. Play.Run probably takes its steps as a params array, since it is always called with loose string arguments, so a built array can go straight in. Screen reads do not advance the game, so running the inputs in one call should reach the same state as the second test's split calls.

The sequence has to match the second test exactly. It opens with "click PlayFromLoading" and "wait 2", not the "wait 1" the first test uses. Then come "press", "wait 0.5" twice, "click Ready", "wait 3", "press", "wait 1", "click Play", "wait 3". After that come eight identical demo rounds of "press", "wait 1", "press", "wait 4". The count is the opening round that brings the score to 6, the five demos in the loop, then CLOCK BOMB and PAINT BOMB. It closes with "press", "wait 2" to the result window and "press", "wait 1" twice to finish. Building the middle with Enumerable.Repeat over one round array and SelectMany keeps the count visible as the single number 8. System.Linq is already imported, so no new using is needed.

Because the two lists can drift, I put a short comment in the second test, just before its first Run call, saying that the new method replays the same inputs without the checks and the two must be kept in step. I also extend the file's header comment to describe the third test, since the header currently lists only two.

Before the restart I repeat two checks: NumPlay is 1 and guiState is Rank. If the batched walk ever falls out of step with the game, the new test then fails at the tutorial stage rather than later with a confusing rank-screen message. After the restart I assert Engine.Errors is empty, as the second test does after its walk, so an exception on the restart path does not go unnoticed.

As an example, take the path through the existing lines. In the first test, NumPlay is 1 only because the test set it. Remove the SetInt call and nothing in the file tells you whether the rank screen would still appear. Under the new fact, NumPlay goes from unset (read as 0) to 1 purely through the tutorial inputs. The restart must then show "windows: TopWindow, RankWindow, GridWindow" and not "windows: TutorialRankWindow". If the game saved the count somewhere the start-up path does not read, the new fact fails on the DoesNotContain check, while both old tests still pass.

Nothing in the existing facts changes apart from the one added comment, so every check they make stays as strict as before. The new fact uses only members the file already calls: Play, ToMain, Start, Run, Screen, Log, PlayerPrefs.GetInt, GUIManager.instance.guiState and Engine.Errors, though it passes Run a built array rather than loose strings.

@@ -3,7 +3,9 @@
  * not initialised. Once NumPlay is set and the game restarts, play opens the rank screen with the
  * login button and the SDK initialises. The second test walks every tutorial step with "press"
  * steps and checks the running score after each demo. It expects finishing to save NumPlay as 1,
- * remove the tutorial UI and leave the game at the Rank state.
+ * remove the tutorial UI and leave the game at the Rank state. The third test finishes the
+ * tutorial and restarts without touching NumPlay, expecting the saved count alone to send play to
+ * the rank screen instead of the tutorial.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +14,19 @@
 
 public class MenuTests
 {
+    // The full run of tutorial inputs, from the Play button on the loading screen to the last
+    // press on the result window, without any of the checks made between them.
+    private static string[] TutorialSteps()
+    {
+        // One demo round: the press that starts it, then the press that plays it out. There are
+        // eight: the opening score demo, the five bomb and colour demos, CLOCK BOMB and PAINT BOMB.
+        string[] demoRound = { "press", "wait 1", "press", "wait 4" };
+        return new[] { "click PlayFromLoading", "wait 2", "press", "wait 0.5", "press", "wait 0.5", "click Ready", "wait 3", "press", "wait 1", "click Play", "wait 3" }
+            .Concat(Enumerable.Repeat(demoRound, 8).SelectMany(round => round))
+            .Concat(new[] { "press", "wait 2", "press", "wait 1", "press", "wait 1" })
+            .ToArray();
+    }
+
     [Fact]
     public void TheFirstPlayOpensTheTutorialAndLaterPlaysOpenRankWithTheLoginButton()
     {
@@ -37,6 +52,7 @@
     {
         using (var play = new Play())
         {
+            // TutorialSteps replays the inputs of this walk without its checks; keep the two in step.
             play.ToMain(firstPlay: true).Run("click PlayFromLoading", "wait 2");
             // During the tutorial, Ready stays disabled until the step's press has been made.
             Assert.Contains("Ready (disabled)", play.Screen);
@@ -79,4 +95,25 @@
             Assert.Empty(Engine.Errors);
         }
     }
+
+    [Fact]
+    public void FinishingTheTutorialSendsTheNextRunToRankWithoutSettingThePlayCountByHand()
+    {
+        using (var play = new Play())
+        {
+            play.ToMain(firstPlay: true).Run(TutorialSteps());
+            Assert.Equal(1, PlayerPrefs.GetInt("NumPlay", 0));
+            Assert.Equal(GUIState.Rank, GUIManager.instance.guiState);
+
+            // Restarts without touching NumPlay, so the returning-player path must come from the
+            // count the tutorial saved.
+            play.Start().Run("wait 3.1", "click PlayFromLoading", "wait 0.5");
+            Assert.DoesNotContain("TutorialRankWindow", play.Screen);
+            Assert.NotEqual(GUIState.Tutorial, GUIManager.instance.guiState);
+            Assert.Contains("windows: TopWindow, RankWindow, GridWindow", play.Screen);
+            Assert.Contains("buttons: Ready, Setting, ExitGame, LoginFacebook, RankWorld", play.Screen);
+            Assert.Contains("FB.Init completed", play.Log.ToString());
+            Assert.Empty(Engine.Errors);
+        }
+    }
 }
